The collection wrapper exposes page start and page size only as separate values, so a caller who picks a page, or saves and later restores the paging, must always pair up the calls. Let callers set both values, and read both back, in one call each. The existing single-value methods must keep working as they do.

The wrapper's header describes paging values as part of its job, and each of them travels alone: GetPageStart, for instance, returns one uint from Module1.pvj and says nothing about the size. A page is only described by start and size together, so a caller who wants to remember the current paging and put it back later needs two reads and two writes. Forgetting one of the four leaves a start combined with the wrong size, and nothing signals it.

I add one method that takes both values and one that hands both back. They call the existing single-value methods instead of repeating the pointer cast and the Module1 calls, so each value still has one path to the native object, and the keep-alive handling stays with the methods that make the native call. For reading I prefer two out parameters over a small new type: that is plain C#, and the results can go straight back into the setter in the same order, start first. Both parameters are uint, so the compiler cannot catch a swap; the summaries therefore state the order.

With start 40 and size 20, a caller today writes SetPageStart(40) and then SetPageSize(20); afterwards SetPaging(40, 20) makes those same two calls in that order. A start of 0 with a size of 0 is also handed on as it is, because I add no check and no new meaning for zero. The pair is not atomic: if the second call throws, the start has already been handed on. That is no different from making the two calls by hand.

The header says that every method casts the pointer and forwards it to a Module1 function, which would no longer hold for the two new methods, so that sentence needs an exception. A test should set distinct values such as 40 and 20 and check them through both the combined and the single getters, which exposes any swap. As the class is partial, it still has to be checked that no other part uses these method names.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code drive a native CBDocLinkInvOrderCollection through its pointer: paging values,
  * index hint, Delete and progress on move-next. Every method casts the pointer to InvOrderNative*
- * and forwards it to a Module1 function, then keeps the wrapper alive until the call returns. The
+ * and forwards it to a Module1 function, then keeps the wrapper alive until the call returns;
+ * only SetPaging and GetPaging go through the single-value paging methods instead. The
  * constructors set ownership once. Dispose frees the native object only for an owning wrapper, and
  * after that NativePtr is null.
  */
@@ -93,6 +94,24 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets both paging values, page start first and then page size, without checking them.
+        /// </summary>
+        public void SetPaging(uint uiPageStart, uint uiPageSize)
+        {
+            SetPageStart(uiPageStart);
+            SetPageSize(uiPageSize);
+        }
+
+        /// <summary>
+        /// Reads both paging values, in the order in which SetPaging takes them.
+        /// </summary>
+        public void GetPaging(out uint uiPageStart, out uint uiPageSize)
+        {
+            uiPageStart = GetPageStart();
+            uiPageSize = GetPageSize();
+        }
+
         public unsafe uint GetPageStart()
         {
             uint __ret = Module1.pvj((InvOrderNative*)NativePtr);
